Every quest in the Restaurant photo quest list repeats the same boilerplate. Each entry looks up the Restaurant base id, writes the map type by hand and restates the same 10-point reward. The map type that the list reports is a separate constant that nothing ties to what the entries say. A new quest copied from another map's list could carry the wrong map type or id base and nobody would notice. Rework how the list is built so every entry takes its id base, map type and reward from the list itself. Only the title, text, probability, id suffix and pose conditions should be written per quest. The quests themselves must stay exactly as they are today.

Today the constructor builds nine PhotoQuest objects with object initializers. Each one sets QuestId to PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) plus a literal suffix. Each one also sets Reward to PhotoQuestReward.Point(10) and QuestMapType to PhotoQuestMapType.Restaurant. Only the title, info text, probability, id suffix and condition list differ from entry to entry. About half of every entry is therefore the same three lines with a different number at the end.

The real weakness is not the length. ListMapType is documented as "must match the QuestMapType written on each entry", and GetListMapType returns that constant "without checking the entries". So the file itself admits the list's map type and its entries' map types are two independent facts kept in step by hand. The base id has the same problem, because each entry names PhotoQuestMapType.Restaurant directly instead of the list's own constant. Suppose someone copies an entry from another map's list to add a quest here and forgets one of those fields. The quest then carries a foreign map type or an id from another map's range, while GetListMapType still says Restaurant.

I want the per-map facts stated once and the entries derived from them. A private static factory does that. It takes the id suffix, the probability, the title, the info text and the condition list. It fills QuestId from GetQuestIdOrder(ListMapType) plus the suffix, sets QuestMapType to ListMapType, and sets Reward to PhotoQuestReward.Point with a single constant holding 10. After that, an entry in this list cannot disagree with GetListMapType, because both read the same constant. The comments on ListMapType and GetListMapType need rewording to match.

I considered simply replacing PhotoQuestMapType.Restaurant with ListMapType in each initializer. That removes the naming drift, but every entry still has a slot where a wrong value can be typed, and the reward still repeats nine times. I also considered a runtime check in the constructor that compares each entry's QuestMapType to ListMapType and throws. That adds a failure mode for a mistake the factory makes impossible, and it would still leave the boilerplate. Building the entries through one method is the smaller and stronger fix.

The pose conditions stay as they are: object initializers of PhotoQuestCondition with PoseName and MapPosition, at the same indentation. I do not wrap them in a helper, because I would have to assume MapPosition's exact type to declare a parameter for it. The literal initializers work whatever that numeric type is. They also keep the inline comments about positions 16, 9 and 10, and the Surprise-before-Nice ordering, right next to the values they describe. So each quest becomes a CreateQuest call whose last argument is the same List<PhotoQuestCondition> initializer as before, closed with "})," instead of the two separate closing braces.

The argument order is suffix, probability, title, info, conditions. The suffix and probability are the short values that tell entries apart at a glance, so they sit on the call line. The Japanese title and info text each get their own line, as they do now. I type the suffix as int. The original expression added an int literal to the GetQuestIdOrder result, and adding an int parameter produces the same type whatever that method returns. The probability parameter is float, matching the 0.1f and 0.05f literals. If QuestProbability is declared as double, the widening still compiles. The reward constant is a const int, so it converts to Point's parameter exactly as the literal 10 did.

Initialization order needs a thought, since Instance is created in the static field initializer. CreateQuest is static and reads only ListMapType and the reward constant, which are compile-time constants. So it does not depend on Instance or on any other static field being initialized first. It also returns a fresh PhotoQuest per call, and each call receives its own condition list, so no two quests share a list object. That is the same as the present separate initializers.

Take quest +2 as an example. Now it is an initializer with QuestId equal to GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 2, title "カートでふらふら", Reward PhotoQuestReward.Point(10), QuestMapType Restaurant, probability 0.1f, and one Dizzy condition at position 16. Afterwards it becomes CreateQuest(2, 0.1f, the same title, the same info, and the same single-condition list). The factory turns that into QuestId GetQuestIdOrder(Restaurant) + 2, because ListMapType is Restaurant, with the same reward, map type and probability. Every field comes out with the same value.

Quest +9 works the same way. Today it has id base + 9, probability 0.05f and three Laugh conditions at 9, 10 and 13. With the new lines it is CreateQuest(9, 0.05f, ...) with those three conditions unchanged, so the result is again base + 9, Restaurant and 0.05f. The nine calls keep the present order, so GetQuestList returns the entries in the same order, and callers reaching the list through Instance see no difference.

The comment about id suffixes currently sits inside the first entry, above its QuestId line, and that line disappears. I move the comment to just above the first CreateQuest call and reword it to say the first argument is the suffix. The facts stay the same: suffixes run from 1 to 9, each appears once, and a new entry should take 10. The constructor's remark that probabilities total 0.65 and are not normalized stays true, because every probability argument is the literal that was there before.

ListMapType's summary no longer needs to warn that it "must match" the entries. Entries now take their map type from it, so I say that instead. GetListMapType still returns the constant rather than reading entries. Its summary can now add that every entry was built from the same constant, so the two agree by construction. The class summary and the comments inside the conditions stay true without changes.

Nothing visible to callers changes. GetQuestList and GetListMapType keep their signatures, and Instance stays a public static readonly field initialized the same way. The list is still the same mutable List handed out by reference, which this change does not touch. The factory is private, so no new surface appears outside the class.

A test should pin down the equivalence rather than the mechanism. It should take Instance.GetQuestList() and check that there are nine entries. Their QuestIds should equal GetQuestIdOrder(Restaurant) plus 1 through 9 in order, every QuestMapType should equal GetListMapType(), and every reward should be the 10-point reward. Probabilities should be 0.1f for the first four and 0.05f for the other five, summing to about 0.65. Each entry's condition count and pose/position pairs should match the current list: 16 Cry, 16 Dizzy, 11 Nice, 7 Cry, then 9/10 Nice, 14 Surprise with 15 Nice, 4/8 SpecialTraining, 1/2 Free2, and 9/10/13 Laugh. A second check that no two entries share a QuestId guards the suffix rule the comment describes.

@@ -9,10 +9,15 @@
     public sealed class PhotoQuestList_Restaurant : IPhotoQuest
     {
         /// <summary>
-        /// Must match the QuestMapType written on each entry. This method returns the constant
-        /// without checking the entries.
+        /// Map type of this list. Every entry takes its QuestMapType and its base id from this
+        /// constant through CreateQuest, so the entries cannot disagree with GetListMapType.
         /// </summary>
         private const PhotoQuestMapType ListMapType = PhotoQuestMapType.Restaurant;
+
+        /// <summary>
+        /// Point reward shared by every quest in this list.
+        /// </summary>
+        private const int QuestRewardPoint = 10;
 
         /// <summary>
         /// Only the reference is readonly. The list contents can still change.
@@ -30,18 +35,13 @@
             // at 0.05. They are not normalized to 1 within this list.
             QuestList = new List<PhotoQuest>()
             {
-                new PhotoQuest()
-                {
-                    // Base id for Restaurant plus a suffix from 1 to 9, so the last entry is base
-                    // + 9. Each suffix appears once. A new entry should take +10 to keep ids
-                    // unique within the map.
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 1,
-                    QuestTitle = "カートで泣いちゃった！",
-                    QuestInfo = "カートにびっくりして泣いちゃった写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.1f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                // The first argument is the id suffix added to the Restaurant base id. Suffixes run
+                // from 1 to 9, so the last entry is base + 9. Each suffix appears once. A new entry
+                // should take 10 to keep ids unique within the map.
+                CreateQuest(1, 0.1f,
+                    "カートで泣いちゃった！",
+                    "カートにびっくりして泣いちゃった写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         new PhotoQuestCondition
                         {
@@ -50,17 +50,11 @@
                             PoseName = PhotoQuestPoseName.Cry,
                             MapPosition = 16,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 2,
-                    QuestTitle = "カートでふらふら",
-                    QuestInfo = "カートでふらふらしている写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.1f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(2, 0.1f,
+                    "カートでふらふら",
+                    "カートでふらふらしている写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         new PhotoQuestCondition
                         {
@@ -69,17 +63,11 @@
                             PoseName = PhotoQuestPoseName.Dizzy,
                             MapPosition = 16,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 3,
-                    QuestTitle = "パフェに大喜び！",
-                    QuestInfo = "パフェの前でいいねしている写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.1f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(3, 0.1f,
+                    "パフェに大喜び！",
+                    "パフェの前でいいねしている写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         //パフェの前でいいね
                         new PhotoQuestCondition
@@ -88,17 +76,11 @@
                             PoseName = PhotoQuestPoseName.Nice,
                             MapPosition = 11,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 4,
-                    QuestTitle = "レジ前で泣いちゃった",
-                    QuestInfo = "サイフを忘れた！？レジ前で泣いちゃった写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.1f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(4, 0.1f,
+                    "レジ前で泣いちゃった",
+                    "サイフを忘れた！？レジ前で泣いちゃった写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         new PhotoQuestCondition
                         {
@@ -106,17 +88,11 @@
                             PoseName = PhotoQuestPoseName.Cry,
                             MapPosition = 7,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 5,
-                    QuestTitle = "お子様ランチに大喜び",
-                    QuestInfo = "お子様ランチの前でイイネしている２匹の写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.05f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(5, 0.05f,
+                    "お子様ランチに大喜び",
+                    "お子様ランチの前でイイネしている２匹の写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         //お子様ランチでいいね
                         new PhotoQuestCondition
@@ -132,17 +108,11 @@
                             PoseName = PhotoQuestPoseName.Nice,
                             MapPosition = 10,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 6,
-                    QuestTitle = "料理もできる！？",
-                    QuestInfo = "自分でつくったのかな？キッチンでいいね、コンロの上で驚いてる２匹の写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.05f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(6, 0.05f,
+                    "料理もできる！？",
+                    "自分でつくったのかな？キッチンでいいね、コンロの上で驚いてる２匹の写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         new PhotoQuestCondition
                         {
@@ -156,17 +126,11 @@
                             PoseName = PhotoQuestPoseName.Nice,
                             MapPosition = 15,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 7,
-                    QuestTitle = "サラダバーを占拠！",
-                    QuestInfo = "サラダバーの上で特訓している２匹の写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.05f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(7, 0.05f,
+                    "サラダバーを占拠！",
+                    "サラダバーの上で特訓している２匹の写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         //サラダバーの上で特訓
                         new PhotoQuestCondition
@@ -181,17 +145,11 @@
                             PoseName = PhotoQuestPoseName.SpecialTraining,
                             MapPosition = 8,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 8,
-                    QuestTitle = "そんなところでかっこつけてる！？",
-                    QuestInfo = "ソファの背もたれの上でかっこつけてる２匹の写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.05f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(8, 0.05f,
+                    "そんなところでかっこつけてる！？",
+                    "ソファの背もたれの上でかっこつけてる２匹の写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         new PhotoQuestCondition
                         {
@@ -204,17 +162,11 @@
                             PoseName = PhotoQuestPoseName.Free2,
                             MapPosition = 2,
                         },
-                    },
-                },
-                new PhotoQuest()
-                {
-                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Restaurant) + 9,
-                    QuestTitle = "みんなで楽しくおしゃべり中！！",
-                    QuestInfo = "お子様ランチの前で集まって笑っている３匹の写真を撮ろう！",
-                    Reward = PhotoQuestReward.Point(10),
-                    QuestMapType = PhotoQuestMapType.Restaurant,
-                    QuestProbability = 0.05f,
-                    QuestConditionList = new List<PhotoQuestCondition>
+                    }),
+                CreateQuest(9, 0.05f,
+                    "みんなで楽しくおしゃべり中！！",
+                    "お子様ランチの前で集まって笑っている３匹の写真を撮ろう！",
+                    new List<PhotoQuestCondition>
                     {
                         new PhotoQuestCondition
                         {
@@ -233,18 +185,39 @@
                             PoseName = PhotoQuestPoseName.Laugh,
                             MapPosition = 13,
                         },
-                    },
-                },
+                    }),
             };
         }
 
         /// <summary>
+        /// Builds one entry of this list. The id is the base id of ListMapType plus idSuffix, the
+        /// map type is ListMapType and the reward is QuestRewardPoint points, so only the values
+        /// that differ between quests are written per entry. Each call returns a new PhotoQuest
+        /// that keeps the given condition list.
+        /// </summary>
+        private static PhotoQuest CreateQuest(int idSuffix, float probability, string title, string info,
+            List<PhotoQuestCondition> conditions)
+        {
+            return new PhotoQuest()
+            {
+                QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType) + idSuffix,
+                QuestTitle = title,
+                QuestInfo = info,
+                Reward = PhotoQuestReward.Point(QuestRewardPoint),
+                QuestMapType = ListMapType,
+                QuestProbability = probability,
+                QuestConditionList = conditions,
+            };
+        }
+
+        /// <summary>
         /// Hands out the internal list, not a copy. Edits through it change what every caller sees.
         /// </summary>
         public List<PhotoQuest> GetQuestList() => QuestList;
 
         /// <summary>
-        /// Returns the constant, not a value read from the entries.
+        /// Returns the constant, not a value read from the entries. Every entry is built from the
+        /// same constant, so the two agree.
         /// </summary>
         public PhotoQuestMapType GetListMapType() => ListMapType;
     }
